The installation name is a single-line label, but the update procedure stores whatever text it receives. A name pasted with a trailing line break, tabs or stray spaces is saved that way, and a name of only spaces overwrites a good one and can be reported as a success.

Names should be stored tidy: no surrounding whitespace, and each inner run of whitespace or control characters reduced to one space. When nothing readable remains, or no name is given, the stored name and last-update stamp must stay untouched and the count must be 0. Already tidy names must be stored exactly as today.

The procedure takes the name from the client and hands it to Input, whose constructor copies the string into the Name field as it stands. That field feeds the SQL parameter through Parameters, so the text in the SystemName property is character for character what the caller typed or pasted. Nothing in this path asks whether the text makes sense as a name.

That matters because the value is a label for the installation, most likely shown in one line somewhere and compared by eye. If the caller sends "  Head Office\r\n", Name holds the two leading spaces and the line break, and they are what gets written. A value of three spaces is worse: it is bound and written like any other, and if the write touches the row the count is nonzero. By the header's own description, a nonzero count then leads to SetInstallationLastUpdate, so a useful name is lost and the installation is stamped as freshly updated.

I want the cleaning to live in Input. It is the one object between the raw argument and the SQL parameter, so once its constructor tidies the text there is no way for this procedure to bind the untidy form by accident. The alternative is to clean the argument in the procedure body and pass the result on, but then two strings called some variant of name sit side by side, and a later change can easily pick the wrong one. Building input once and using the same instance for both the blank check and the binding rules that out.

Doing this in SQL, with LTRIM, RTRIM and REPLACE, is the other route. The statement comes from BuildSetSystemProperty, which takes a property, a name variable and a count variable, and I have no reason to open up that shared call for a rule that concerns only this one property. T-SQL is also clumsy at collapsing runs of mixed whitespace. A single loop over the characters in C# is easier to read and to test.

The rule is that whitespace and control characters are treated alike, as a gap. A gap between two visible characters becomes one ordinary space, and a gap at either end disappears. I remember that a gap was seen and only append the space when another visible character follows and something is already in the builder, which covers both ends without a separate trim. So "  Head Office\r\n" becomes "Head Office", and "North\t\tWing" becomes "North Wing" where today both tabs are stored. A name such as "Head Office" goes through the loop and comes out equal to what went in.

Control characters that are not whitespace, such as a NUL, count as a gap rather than being dropped silently. Dropping them would join the words on either side, while a space keeps them readable. A non-breaking space is whitespace to char.IsWhiteSpace, so it turns into a plain one, which is what I want for a label. Characters outside the basic plane arrive as surrogate pairs, and neither half is whitespace or a control character, so they pass through intact.

For text with nothing readable in it I set count to 0 and return before any command is created. The parameter documentation already defines 0 as failure, so callers have a way to understand the result without a new exception or message text. Raising an error would be louder, but it would introduce a failure mode that clients of this procedure probably do not expect. A missing name gets the same answer: the constructor turns null into an empty string, so the length check needs no second condition. With three spaces as input, the present lines bind three spaces and run the statement; the new lines leave Name empty and return 0 with nothing written.

The order of the checks stays important. The blank check sits after the permission check, so a caller without the right to change the name still gets the unauthorized error whatever text is sent, and does not receive a quiet 0. Because count is an out argument, it has to be assigned before the early return. That makes the later assignment next to GetValue redundant, so it goes, and its comment now says where the zero comes from.

I keep the helper a private static method and add no field or property to Input. The field carries an InputMapping attribute, so the members are probably read by reflection, and an additional data member might be picked up as a parameter. I also set no maximum length: nothing here says how long the property may be, and inventing a limit could reject names that work now. The header and the parameter documentation need to describe the tidying, since a client that reads the name back may see slightly different text from what it sent.

Tests should pin down that a clean name is stored unchanged, that surrounding whitespace goes, and that mixed runs of tabs, line breaks and spaces inside a name shrink to one space. For empty, whitespace-only and null names they should check that count is 0, the previous SystemName is still there and the last-update stamp has not moved. One more case worth having is a blank name sent without permission, which must still end in the unauthorized error.

@@ -1,13 +1,15 @@
 /*
  * Stored procedure that writes a new installation name into the SystemName system property after a
- * client version check and a permission check. The name is sent as a SQL parameter built from
- * Input. The number of affected rows comes back through the Count output variable, and only a
- * nonzero count leads to SetInstallationLastUpdate.
+ * client version check and a permission check. Input reduces the name to a tidy single line, and
+ * the result is sent as a SQL parameter. A name with nothing readable in it is not written at all
+ * and gives a count of 0. Otherwise the number of affected rows comes back through the Count
+ * output variable, and only a nonzero count leads to SetInstallationLastUpdate.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Security.Principal;
+using System.Text;
 using Microsoft.SqlServer.Server;
 using Zalmevik.DirectAudit.Common.SqlClr;
 
@@ -24,8 +26,13 @@
         /// Sets the Installation name
         /// </summary>
         /// <param name="clientVersion">Client version</param>
-        /// <param name="name">Installation name.</param>
-        /// <param name="count">1 for Success, 0 for Failure</param>
+        /// <param name="name">
+        /// Installation name. Surrounding whitespace is dropped, and each inner run of whitespace
+        /// or control characters is stored as one space.
+        /// </param>
+        /// <param name="count">
+        /// 1 for Success, 0 for Failure. A missing or blank name is a failure and changes nothing.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(String clientVersion, string name, out Int32 count)
         {
@@ -36,17 +43,24 @@
                 RaiseUnauthorizedException("You have no permission to execute InstallationNameUpdate stored procedure.");
             }
 
+            // A blank name would wipe out a useful one, so it is reported as a failure before
+            // anything is written.
+            count = 0;
+            var input = new Input(name);
+            if (input.Name.Length == 0)
+            {
+                return;
+            }
+
             // Unlike the multi-property procedures, this one has no Build wrapper and no explicit
             // @@ROWCOUNT assignment; Variables.Count goes straight to BuildSetSystemProperty and
             // is read back below as the result.
             var sql = BuildSetSystemProperty(Tables.SystemPropertyItem.SystemName, Variables.Name, Variables.Count);
             using (var command = CreateCommand(sql))
             {
-                command.Parameters.AddRange(Parameters(new Input(name)));
+                command.Parameters.AddRange(Parameters(input));
                 SqlContext.Pipe.ExecuteAndSend(command);
-                // Zero is assigned first because a ref argument must be definitely assigned, and
-                // count stays 0 if GetValue leaves it unchanged.
-                count = 0;
+                // count is still 0 from above and stays 0 if GetValue leaves it unchanged.
                 command.GetValue(Variables.Count, ref count);
             }
 
@@ -65,7 +79,42 @@
 
             public Input(string name)
             {
-                Name = name;
+                Name = ToSingleLine(name);
+            }
+
+            /// <summary>
+            /// Drops whitespace and control characters at both ends and replaces each inner run of
+            /// them with one space. Gives an empty string when nothing readable is left.
+            /// </summary>
+            private static string ToSingleLine(string name)
+            {
+                if (name == null)
+                {
+                    return string.Empty;
+                }
+
+                var line = new StringBuilder(name.Length);
+                var gap = false;
+                foreach (var symbol in name)
+                {
+                    if (char.IsWhiteSpace(symbol) || char.IsControl(symbol))
+                    {
+                        gap = true;
+                        continue;
+                    }
+
+                    // The space is added only once a readable character follows the gap, so none
+                    // is left at either end.
+                    if (gap && line.Length > 0)
+                    {
+                        line.Append(' ');
+                    }
+
+                    gap = false;
+                    line.Append(symbol);
+                }
+
+                return line.ToString();
             }
         }
 
